The manager's scene-change detection is unreliable. It compares its own running time with the time since the level loaded and only announces a change when the scene name differs. Reloading the scene that is already open (a restart, say) never raises NewSceneEvent, and it leaves the manager in a stuck state that lasts until the reloaded scene has run as long as the previous one had. Components should be told about every level load, reloads included, at the same point in the frame as today. They should also be able to ask which scene is current, which one came before, and whether the last load was a reload.

Scene tracking today rests on one float, `time`. Each Update either adds the frame time to it or, when `time` is greater than `Time.timeSinceLevelLoad`, calls SetNewLevel. The idea is that a level load resets Unity's counter to near zero while the manager's counter keeps its large value, so the comparison flips on the first frame after a load. SetNewLevel then reads `Application.loadedLevelName`. Only if that name differs from `currentLevel` does it reset `time` to zero, store the name and invoke NewSceneEvent.

The weakness sits in that name check. Take a session that starts in "Menu" and moves to "Game" after a while. When "Game" loads, `time` might be 12.5 while `Time.timeSinceLevelLoad` is around 0.02. The comparison is true, the name "Game" differs from the stored one, the event fires and `time` goes back to zero, which is correct. Now suppose the player restarts "Game" after 30 seconds. `time` is about 30 and the reset counter is near 0.02, so SetNewLevel runs. The name "Game" equals `currentLevel`, though, so nothing happens: no event, and `time` is not reset. On every later frame the comparison is still true, SetNewLevel runs again and `time` stops growing. Only after the reloaded scene has itself run past 30 seconds does the else branch resume. Listeners never learn that the scene restarted, and the manager spends that whole stretch in a half-broken state.

There is a second, quieter flaw. `currentLevel` starts as an empty string. The very first reload of the starting scene does fire, because its name differs from "". Every later reload of that scene does not. That inconsistency comes purely from the placeholder value.

The root cause is that the code infers loads from two clocks and then filters them by name. Unity already tells every live object that a level has loaded, through the OnLevelWasLoaded message with the build index. The file already relies on that generation of the API (`Application.loadedLevelName`, `AddComponent` with a string), so `OnLevelWasLoaded(int)` and `Application.loadedLevel` fit the file without new imports. Because the object is kept with DontDestroyOnLoad, it should receive that message for every load, including a reload of the scene that is already open.

I could keep the clock comparison and only drop the name check. That would fire on reloads, but it would still depend on the two counters staying aligned. The manager's `time` starts at zero when the manager is created, while Unity's counter has been running since the scene began, so they are never equal to start with. I would rather not build on that. Replacing the clocks with the message removes the `time` field and its comment entirely. That comment describes a mechanism that will no longer exist, so it goes too.

I also want to keep the timing the listeners see. Today NewSceneEvent is raised from Update on the first frame after the load. OnLevelWasLoaded probably arrives earlier, before the new scene's objects have run Start. Handlers that look up objects in the new scene could then find them half-initialised. So the message handler only stores the index in `pendingLevelIndex` and sets `levelPending`. The next Update clears the flag and calls SetNewLevel with that index. The event still fires from Update, as it does now. If two loads are reported before one Update runs, the last index wins and one event is raised, which matches what a listener could have observed anyway.

SetNewLevel takes the index and no longer compares names. It computes whether this is a reload by comparing the incoming index with `currentLevelIndex`. It moves `currentLevel` into `previousLevel`, stores the new name from `Application.loadedLevelName` and the new index, then invokes NewSceneEvent if anyone subscribed. Comparing indices rather than names for the reload flag avoids confusion if two scenes in the build happen to share a name.

To make the first announced load meaningful, Init records the starting scene: `currentLevel` and `currentLevelIndex` are filled right after `Instance` is set, before the custom components are created. That does not raise an event. The starting scene is not announced today either: the manager's counter starts behind Unity's, so the comparison is false at startup, and I want to keep that. With the starting scene recorded, the first real load gets a correct `PreviousLevel`, and a reload of the starting scene is flagged as a reload instead of looking like a change from "".

A duplicate instance needs care. A second manager placed in a loaded scene destroys its game object in Init, but Destroy is deferred, so that duplicate could still receive OnLevelWasLoaded in the same frame. The handler therefore returns unless `Instance` is this object, so only the surviving manager ever sets `levelPending`.

Listeners also need a way to react to the new information without changing the event type. NewSceneEvent, PauseEvent and ResumeEvent are declared as EmptyEventHandler, and existing subscribers probably attach parameterless methods. Changing the delegate would break them. Instead the manager exposes read-only properties: the current scene name, its build index, the previous scene name and whether the last announced load was a reload. Handlers can read these through `CustomResourcesManager.Instance` inside their NewSceneEvent callback. Those state fields are private and only changed in Init and SetNewLevel.

Back to the two examples under the new code. Starting in "Menu" at index 0, Init records "Menu" and 0. Loading "Game" at index 1 makes OnLevelWasLoaded store 1. The next Update leaves the state as CurrentLevel "Game", CurrentLevelIndex 1, PreviousLevel "Menu" and IsLevelReloaded false, and NewSceneEvent fires once. Restarting "Game" stores 1 again. The next Update sets PreviousLevel to "Game" and IsLevelReloaded to true, and NewSceneEvent fires, where today it stays silent. Nothing gets stuck afterwards, because no counter needs to catch up.

Pausing interacts less with this than before. The old detection depended on `Time.deltaTime`, which is zero while the time scale is zero. The new path depends only on the load message, so a load during a pause is announced on the next Update all the same. ProcessTimescale and its PauseEvent/ResumeEvent handling stay exactly as they are. The timescale check in Update still runs after the scene check, so the order of the two notifications within a frame is unchanged.

The header comment at the top of the file describes the clock comparison and the name check, so it has to be rewritten. It should say that the starting scene is recorded silently, that every load including a reload is announced from the next Update, and that the scene state can be read from the manager. The manager is still created through a plain object-with-component setup, which needs nothing new, so construction is unaffected.

A test should pin down several behaviours. Loading a different scene raises NewSceneEvent exactly once, on the frame after the load, with the previous and current names set. Reloading the same scene raises the event and sets the reload flag. A second reload raises it again. Startup raises nothing. A duplicate manager in a loaded scene neither records the load nor causes a second event.

@@ -2,10 +2,11 @@
  * Loads the names of every text asset under the custom code resource folder and adds a component
  * of each name to this persistent object; a failing name is logged and skipped. Init runs once per
  * instance from Awake, and any later instance destroys its own game object, so only the first one
- * survives scene loads. Each frame, Update checks two things. It detects a scene change when its
- * own running time exceeds the time since the level loaded, then raises NewSceneEvent if the scene
- * name differs. It raises PauseEvent when the time scale drops to zero and ResumeEvent when it
- * leaves zero.
+ * survives scene loads. The first instance records the scene it starts in without raising an event.
+ * Every level load, including a reload of the scene already open, is noted when Unity reports it
+ * and announced through NewSceneEvent on the next Update; the current scene, the previous scene
+ * and whether the last load was a reload can be read from the manager. Update also raises
+ * PauseEvent when the time scale drops to zero and ResumeEvent when it leaves zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,50 @@
 	private string currentLevel= string.Empty;
 	private float currentTimescale= 1f;
 	/// <summary>
-	/// Grows by frame time while the scene is unchanged; a level load resets
-	/// Time.timeSinceLevelLoad below it.
-	/// </summary>
-	private float time= 0f;
+	/// Build index of the scene announced last; -1 until Init records the starting scene.
+	/// </summary>
+	private int currentLevelIndex= -1;
+	private string previousLevel= string.Empty;
+	private bool levelReloaded= false;
+	/// <summary>
+	/// Set by OnLevelWasLoaded and consumed by the next Update, so NewSceneEvent is raised
+	/// from Update on the frame after the load.
+	/// </summary>
+	private bool levelPending= false;
+	private int pendingLevelIndex= -1;
+	
+	/*SCENE STATE*/
+	/// <summary>
+	/// Name of the scene announced last, or of the scene the manager started in.
+	/// </summary>
+	public string CurrentLevel
+	{
+		get { return currentLevel; }
+	}
+	
+	/// <summary>
+	/// Build index matching CurrentLevel.
+	/// </summary>
+	public int CurrentLevelIndex
+	{
+		get { return currentLevelIndex; }
+	}
+	
+	/// <summary>
+	/// Scene that was current before the last announced load; empty until the first load.
+	/// </summary>
+	public string PreviousLevel
+	{
+		get { return previousLevel; }
+	}
+	
+	/// <summary>
+	/// True when the last announced load brought back the same scene index.
+	/// </summary>
+	public bool IsLevelReloaded
+	{
+		get { return levelReloaded; }
+	}
 	
 	private void Awake()
 	{
@@ -46,6 +87,9 @@
 		{
 			Instance= this;
 			DontDestroyOnLoad(this);
+			// The starting scene is recorded but not announced.
+			currentLevel= Application.loadedLevelName;
+			currentLevelIndex= Application.loadedLevel;
 			// Must run before MakeItems, which reads the list that this call creates.
 			LoadClassesByResources();
 			MakeItems();
@@ -90,15 +134,24 @@
 	}
 	#endregion
 	
+	/*Unity message sent to live objects after a level finishes loading*/
+	private void OnLevelWasLoaded(int level)
+	{
+		// A duplicate waiting for its deferred Destroy must not record the load.
+		if (Instance!= this)
+		{
+			return;
+		}
+		pendingLevelIndex= level;
+		levelPending= true;
+	}
+	
 	private void Update() 
 	{
-		if (time> Time.timeSinceLevelLoad)
-		{
-			SetNewLevel();
-		}
-		else
-		{
-			time+= Time.deltaTime;
+		if (levelPending)
+		{
+			levelPending= false;
+			SetNewLevel(pendingLevelIndex);
 		}
 		
 		if (Time.timeScale!= currentTimescale)
@@ -107,18 +160,17 @@
 		}
 	}
 	
-	void SetNewLevel()
-	{
-		string loadedLevel= Application.loadedLevelName;
-		
-		if (loadedLevel!= currentLevel)
-		{
-			time= 0f;
-			currentLevel= loadedLevel;
-			if (NewSceneEvent!= null)
-			{
-				NewSceneEvent.Invoke();
-			}
+	void SetNewLevel(int levelIndex)
+	{
+		// Any load counts, even one that brings back the scene already open.
+		levelReloaded= (levelIndex== currentLevelIndex);
+		previousLevel= currentLevel;
+		currentLevel= Application.loadedLevelName;
+		currentLevelIndex= levelIndex;
+		
+		if (NewSceneEvent!= null)
+		{
+			NewSceneEvent.Invoke();
 		}
 	}
 
